The customer list can only be narrowed by free-text search. Inactive customers always appear mixed in with active ones, even though every row already shows an "Aktiv"/"Inaktiv" status. Searching should optionally keep only active customers, either on its own with an empty search string or together with one. The found count and paging should follow that filtered set, and existing one-argument searches should behave exactly as today.

Today FindCustomers has two branches. A non-empty search string walks myItems, collects every position where SearchMe matches into myLatestFoundIndexes, shows the first 50 hits restriped by hit order, and sets myFilteredItemsCount to the hit count. An empty or null string skips filtering and shows the first 50 rows in list order. The only status knowledge in the class is inside DrawCustomer, where the exact string "1" means active and colours the label green. No search can use that rule, so a user who wants to see only active customers has to scan every row.

I want the status filter to use the found-index branch and not become a third code path. That branch already does what a filter needs. It records positions in ascending order, restripes by place among the hits, and counts hits into myFilteredItemsCount. It also sets myIsShowingAllItems when nothing matches, and GetNextCustomersChunk pages through myLatestFoundIndexes whenever that list is non-empty. So the branch runs when there is a search string or when the new optional anOnlyActive argument is true. Inside the loop, inactive customers are skipped first, and an empty search string counts as a match for everyone. The argument defaults to false, so the existing calls with "" and with the search text box's contents compile and behave exactly as before. To keep the rule from drifting, I move the Status == "1" test into a small IsActiveCustomer helper. DrawCustomer's label colouring and the filter both use it.

Edge cases. A filter that finds no active customers leaves myLatestFoundIndexes empty and myIsShowingAllItems true, so the caller's paging check does not ask for more. That matters because with an empty index list GetNextCustomersChunk would otherwise page through all rows. A null status still counts as inactive, as it does in DrawCustomer. Search plus filter is an AND: a customer must be active and match SearchMe. Some comments become imprecise and need fixing: the doc comment on myLatestFoundIndexes (it no longer holds only hits of a non-empty search) and the comment on the unfiltered else branch.

Example with three customers whose statuses are "1", "0", "1". FindCustomers("") returns all three rows striped 204, 219, 204, with a count of 3, and the same call gives the same result afterwards. FindCustomers("", true) leaves myLatestFoundIndexes as [0, 2] and shows rows 0 and 2 striped 204 and 219, with a count of 2. Now say the search text matches only customers 1 and 2. FindCustomers(text) gives indexes [1, 2], while FindCustomers(text, true) gives just [2].

A test should pin down several cases. A default call matches the current output. The active-only call with an empty string counts only customers with status "1". Combining it with a search string intersects the two conditions. An all-inactive list yields an empty view with myIsShowingAllItems true. Paging past 50 active hits continues through myLatestFoundIndexes rather than through all rows.

@@ -47,7 +47,8 @@
         /// </summary>
         public static ObservableCollection<Grid> myItemsSearchOC { get; set; }
         /// <summary>
-        /// Positions in myItems that matched the last non-empty search, in ascending order; when
+        /// Positions in myItems that matched the last non-empty search or active-only filter, in
+        /// ascending order; when
         /// this is empty, GetNextCustomersChunk pages through all rows instead.
         /// </summary>
         public static List<int> myLatestFoundIndexes;
@@ -162,9 +163,9 @@
             if (xCustomerListItem_Status_Label != null)
             {
                 string xStatusText = "";
-                // Only the exact string "1" counts as active; any other value, including null,
-                // shows a red "Inaktiv".
-                if (anItem.myContact.Status == "1")
+                // Only the exact string "1" counts as active (see IsActiveCustomer); any other
+                // value, including null, shows a red "Inaktiv".
+                if (IsActiveCustomer(anItem))
                 {
                     xCustomerListItem_Status_Label.Foreground = Brushes.Green;
                     xStatusText = "Aktiv";
@@ -196,21 +197,37 @@
         #endregion
 
         #region Search and paging
-        public static ObservableCollection<Grid> FindCustomers(string aSearchString)
+        /// <summary>
+        /// Status rule shared by the row label and the active-only filter: only the exact string
+        /// "1" is active.
+        /// </summary>
+        private static bool IsActiveCustomer(Contact aCustomer)
+        {
+            return aCustomer.myContact.Status == "1";
+        }
+
+        /// <summary>
+        /// With anOnlyActive true, only active customers are kept, either on their own (empty
+        /// search string) or together with the search string.
+        /// </summary>
+        public static ObservableCollection<Grid> FindCustomers(string aSearchString, bool anOnlyActive = false)
         {
             // Each search starts a new view from the first page, and clearing the found indexes
             // also decides which branch GetNextCustomersChunk takes.
             myItemsSearchOC.Clear();
             myLatestFoundIndexes.Clear();
             myIsShowingAllItems = false;
-            if (!string.IsNullOrEmpty(aSearchString))
+            bool xHasSearchString = !string.IsNullOrEmpty(aSearchString);
+            if (xHasSearchString || anOnlyActive)
             {
                 int i = -1;
                 // Example: hits at positions 3, 7 and 12 leave myLatestFoundIndexes as [3, 7, 12].
                 foreach (var xCustomer in myItems)
                 {
                     i++;
-                    if (xCustomer.SearchMe(aSearchString))
+                    // Inactive customers are skipped first; an empty search string matches everyone.
+                    if (anOnlyActive && !IsActiveCustomer(xCustomer)) continue;
+                    if (!xHasSearchString || xCustomer.SearchMe(aSearchString))
                     {
                         // Vi har hittat en match
                         myLatestFoundIndexes.Add(i);
@@ -236,8 +253,9 @@
             }
             else
             {
-                // An empty or null search shows the first 50 rows in list order, restriped with
-                // their own index, which matches the stripe DrawCustomer gave them.
+                // An empty or null search without the active-only filter shows the first 50 rows in
+                // list order, restriped with their own index, which matches the stripe DrawCustomer
+                // gave them.
                 int i = -1;
                 foreach (var xCustomer in myItems)
                 {
